The package table lists each negotiation issue with the chosen resolution and each of the first two parties' value for it as a whole percentage. Nothing shows what the package as a whole is worth to either party. Anyone comparing proposals has to add up the value columns by hand after every change. The table should show a read-only totals line under the issues giving each party's summed value, and it should update after every edit. Some screens may want the plain issue list, so it should be possible to turn the totals line off.

Today `updateWithCurrentProposal` clears the table and calls `addRowForIssue` once for every issue in the negotiation, in order. Each row gets four cells: the issue name, the chosen resolution's text, and the weighted values for `Parties[0]` and `Parties[1]`, each multiplied by 100 and truncated by an int cast. Issues with no resolution in the package show 0 in both value columns. No row or cell adds these values up, so the score of the whole package is never shown. That is the one number someone weighing proposals against each other most needs.

The simplest place for a total is one more row, appended after the issue rows whenever the table is redrawn. The table is rebuilt from scratch on every redraw. This happens when a proposal is assigned, when `showProposalDetails` runs, after every edit through `proposalChanged`, and after a party rename. So the totals row is always built from the current `proposal` and needs no separate update path. I considered changing column headers or putting the total in a separate label. The constructor receives the negotiation control, a splitter panel, the table, the combo box, the date picker and the button but no label, so there is no label to write into, and a row keeps the total directly under the numbers it sums.

The total is computed by a small helper that walks `negotiationControl.Negotiation.Issues`, the same list that drives the rows. For each issue the package holds a resolution for, it adds that resolution's `weightedValue` for the party. Iterating the negotiation's issues rather than the package's dictionary keeps the total in line with the visible rows: a resolution left in the package for an issue no longer in the negotiation has no row and should not count. Issues without a resolution add nothing, which matches the 0 shown in their cells.

One choice matters for the numbers. The helper sums the untruncated weighted values and truncates once, with the same `(int)(... * 100)` form the issue rows use, instead of adding the already-truncated cell values. Take two issues whose chosen resolutions are each worth 0.456 to party 0. Each row shows 45, but the package is worth 0.912, and the totals row shows 91 rather than 90. With values 0.456 and 0.3 the rows show 45 and 30 and the total is 75, the same either way. I prefer the true package value even though it can be one more than the visible cells add up to. Truncating twice would make totals drift further as issues are added.

The totals row has to stay out of the round trip from controls to proposal. `proposalChanged` currently casts every row's `Tag` to `Issue` and passes it to `resolutionForString`, which reads `issue.Resolutions`. A row with no Issue would throw a null reference there. I leave the totals row's `Tag` unset and change the loop to use `as Issue`, skipping any row that yields null. The skip comes first, so a totals row never reaches `package.setResolution`, and the rebuilt package is exactly what it is today.

`proposalDetailsTable_BeginEditing` has the same cast. All four cells of the totals row are marked not editable, so editing should not start on it. I still give the handler the same `as Issue` check and return early when there is no issue, rather than trusting that the editor can never open there. Returning before the editor's items are refilled is harmless, because nothing on that row can be committed. `EditingStopped` copies the editor text into the cell and calls `proposalChanged`, which now skips the row anyway.

For the option, a public `ShowTotals` property sits next to the other state, backed by a field that defaults to true. The point of the work is that the total shows up without anyone opting in, and `NegotiationControl` builds this control without setting anything extra. Setting the property redraws immediately when a proposal is present. It does nothing visible when `proposal` is null, because `updateWithCurrentProposal` and `addRowForIssue` dereference `proposal` and must not run before one is set. The next assignment or `showProposalDetails` call picks up the setting. The setter deliberately does not raise `OnProposalChange`, since the proposal itself is unchanged, just as the `Proposal` setter redraws without notifying.

Callers notice two things. With the default, `TableModel.Rows` holds one more row than there are issues, and that last row's Tag is null. The label "Total" is a new display string in the first column, and the resolution column is left empty. Nothing else in this control counts rows or indexes them beyond what the event handlers receive. The known test only checks that the `Proposal` getter returns the assigned object, and that stays the same. Code elsewhere that walks the table and casts each Tag to `Issue` would probably need the same null check, but I do not expect any, since the issue rows are private to this control.

Edge cases: with no issues in the negotiation, the table shows only the totals row with 0 and 0. With no resolutions chosen, both totals are 0. The constructor already requires at least two parties, so indexing `Parties[0]` and `Parties[1]` in the totals row adds no new requirement. If a user sorts the table by a column, XPTable may move the totals row among the issues. I am leaving that alone, since sorting would already be undone on the next redraw.

Some comments become false and need fixing. The class header says the controls are redrawn as one row per negotiation issue, which no longer holds when totals are on. The summary on `proposalChanged` says each row's Tag is its Issue. Both are reworded to mention the totals row and that it is skipped.

A test should pin down several things. With two issues and chosen resolutions, the last row's third and fourth cells hold the truncated sum of the untruncated weighted values, and the row count is the issue count plus one. Setting `ShowTotals` to false with a proposal present leaves exactly one row per issue. An edit through `proposalChanged` builds a package containing only the issue rows' resolutions, and the totals row does not cause an exception. After an edit, the totals row reflects the newly chosen resolution, because the redraw happens after `proposal` is replaced.

Nothing outside this control has to change. `NegotiationControl` keeps constructing it the same way and keeps subscribing `showProposalDetails` and `OnProposalChange` as before. `OnProposalChange` is still raised only for user edits and `proposalWasChanged`, never for a redraw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XPTable package table, a nullable date picker and a party combo box in step with one
  * Proposal, in both directions. Setting Proposal or calling showProposalDetails redraws the
- * controls from it: one row per negotiation issue, with the date and party selected. A user edit
+ * controls from it: one row per negotiation issue, followed by a read-only totals row unless
+ * ShowTotals is off, with the date and party selected. A user edit
  * to the date, the party or a resolution cell goes through proposalChanged, which builds a new
  * Proposal from the controls, raises OnProposalChange and redraws. The add button passes the
  * current proposal to the negotiation. updateWithCurrentProposal and addRowForIssue read proposal
@@ -44,6 +45,28 @@
         /// rebuild it.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// When true, a read-only row under the issue rows shows each party's summed value for
+        /// the package.
+        /// </summary>
+        private bool showTotals = true;
+
+        /// <summary>
+        /// Turns the totals row on or off; the table is redrawn at once if a proposal is shown.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return showTotals; }
+            set
+            {
+                showTotals = value;
+                if (proposal != null)
+                {
+                    updateWithCurrentProposal();
+                }
+            }
+        }
 
         public Proposal Proposal
         {
@@ -124,8 +147,8 @@
 		}
 
         /// <summary>
-        /// Rebuilds the proposal from what the controls show: each row's Tag is its Issue and cell
-        /// 1 holds the chosen resolution's text.
+        /// Rebuilds the proposal from what the controls show: each issue row's Tag is its Issue and
+        /// cell 1 holds the chosen resolution's text; the totals row has no Issue and is skipped.
         /// </summary>
         private void proposalChanged()
         {
@@ -135,7 +158,13 @@
             Package package = new Package();
             foreach (Row row in proposalDetailsTable.TableModel.Rows)
             {
-                Resolution resolution = resolutionForString((Issue)row.Tag, row.Cells[1].Text);
+                Issue issue = row.Tag as Issue;
+                // The totals row carries no Issue and holds no resolution.
+                if (issue == null)
+                {
+                    continue;
+                }
+                Resolution resolution = resolutionForString(issue, row.Cells[1].Text);
      
                 // Rows whose text matches no resolution are left out of the package rather than
                 // stored as null.
@@ -197,7 +226,12 @@
             // resolutions of the issue in the row being edited.
             if (e.Editor is ComboBoxCellEditor)
             {
-                Issue issue = (Issue)proposalDetailsTable.TableModel.Rows[e.Row].Tag;
+                Issue issue = proposalDetailsTable.TableModel.Rows[e.Row].Tag as Issue;
+                // The totals row has no issue and no resolutions to offer.
+                if (issue == null)
+                {
+                    return;
+                }
 				
                 string[] resStrings = new string[issue.Resolutions.Count];
                 
@@ -240,6 +274,11 @@
             foreach (Issue issue in negotiationControl.Negotiation.Issues)
             {
                 addRowForIssue(issue);
+            }
+
+            if (showTotals)
+            {
+                addTotalsRow();
             }
 
             // DateTime.MinValue marks a proposal without a date, shown as a cleared picker.
@@ -328,6 +367,48 @@
             proposalDetailsTable.TableModel.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Appends a read-only row with no Issue in its Tag, so proposalChanged and the editor
+        /// skip it.
+        /// </summary>
+        private void addTotalsRow()
+        {
+            Row row = new Row();
+
+            Cell labelCell = new Cell("Total");
+            labelCell.Editable = false;
+            Cell emptyCell = new Cell();
+            emptyCell.Editable = false;
+            Cell totalA = new Cell(totalPercentageFor(negotiationControl.Negotiation.Parties[0]));
+            totalA.Editable = false;
+            Cell totalB = new Cell(totalPercentageFor(negotiationControl.Negotiation.Parties[1]));
+            totalB.Editable = false;
+
+            row.Cells.Add(labelCell);
+            row.Cells.Add(emptyCell);
+            row.Cells.Add(totalA);
+            row.Cells.Add(totalB);
+
+            proposalDetailsTable.TableModel.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Sums the untruncated weighted values of the package's resolutions for the negotiation's
+        /// issues and truncates once, so the total can exceed the sum of the shown cells by one.
+        /// </summary>
+        private int totalPercentageFor(Party party)
+        {
+            double total = 0;
+            foreach (Issue issue in negotiationControl.Negotiation.Issues)
+            {
+                if (proposal.Package.Resolutions.ContainsKey(issue))
+                {
+                    total += proposal.Package.Resolutions[issue].weightedValue(party);
+                }
+            }
+            return (int)(total * 100);
+        }
+
         public void comparableNameChanged(Comparable comp)
         {
 
